Multi-line text on this sheet gains stray carriage returns when the record already holds Windows line breaks. The conversion in setData widens every "\n", including one already preceded by "\r", so "\r\n" reaches the box as "\r\r\n". The same text passing through again would grow further. Every multi-line box should show a line break as exactly one Environment.NewLine, whether the record holds "\n" or "\r\n". Text with plain "\n" must look as it does today, and a null field must still fail as it does now. This matters because the record also feeds printing and export.

The method setData copies a record into the sheet's boxes, and the text bound for the tbms boxes gets one treatment of its own: each of those fields calls Replace("\n", System.Environment.NewLine) on itself before being assigned. That works when the stored break is a bare "\n". It goes wrong when the stored break is already "\r\n", because the search looks only at the "\n" and takes no notice of the "\r" in front of it.

Taking Windows, where Environment.NewLine is "\r\n", a field holding "a\nb" gives "a\r\nb" today, which is right. A field holding "a\r\nb" gives "a\r\r\nb", one carriage return too many. The comment above the r01 lines describes exactly that result, so the behaviour is known in the code but is treated as a fact to live with rather than something to correct.

The damage can also build up. If "a\r\r\nb" comes back as the field's value and goes through the same call, it becomes "a\r\r\r\nb", and each further pass adds another "\r". The main form calls both getData and setData on the same datSKAoNogyo03 record, so a round trip is a normal path. Whether getData narrows the breaks back to "\n" on the way out still has to be checked. Even if it does, a record filled some other way may probably hold "\r\n", and setData should not depend on who filled it.

What I want is a conversion that gives the same answer for both spellings of a line break. The simplest way is two steps: reduce "\r\n" to "\n", then widen "\n" to Environment.NewLine. After the first step an ordinary pair has become the form the existing conversion already handles correctly, so the second step is the very call that stands there today. With it, "a\nb" gives "a\r\nb" and "a\r\nb" gives "a\r\nb" as well. A mixed value such as "a\nb\r\nc" gives "a\r\nb\r\nc", where the present lines give "a\r\nb\r\r\nc".

The rule is needed in fifty assignments: the hoho, tekiyo, menseki and name columns of the shisan table together with the tekiyo total, the three ikusei texts, and the two chidai types. Writing a chained pair of Replace calls fifty times would work, but it would repeat a rule whose order matters, and one line with the steps swapped would be very hard to spot. I therefore put the rule in one private static method, expandNewLine, next to setData, and let each assignment name only its box and its field.

The order of the two steps is the whole point. Widening first and then collapsing would turn every bare "\n" back into "\n" on Windows, which is not what the boxes are given today. Collapsing first is also safe where Environment.NewLine is just "\n": the second step then changes nothing, and a "\r\n" comes out as the platform's own break.

I consider a regular expression that matches an optional "\r" followed by "\n". It does the same job in a single pass, but it needs another using line and more care from the reader, and these are short form texts where a second scan costs nothing worth weighing. Two ordinary Replace calls stay close to how the code already reads.

Another option is to place the helper in CtrlFunc beside getValuString, since other sheets may well convert their text in the same manner. That is a wider decision: it touches a shared class and invites changes to sheets I have not examined for this purpose. A private method keeps the effect inside SheetKAoNogyo03, and moving it later is easy if the same rule proves useful elsewhere.

Null needs deliberate thought. Today Replace is called directly on the field, so a null throws NullReferenceException and the boxes after it are not written. Inside expandNewLine the first Replace is called on the parameter, so a null throws the same exception at the same point in the sequence. I keep that on purpose. Turning null into blank text would hide a record that was never filled properly, and it is a separate question from line breaks.

A lone "\r" with no "\n" after it is left as it is, just as now. I do not treat it as a break, because nothing in these lines suggests the record uses it that way, and converting it would change text nobody has asked to change. Text without any line break also passes through unchanged, since neither step finds anything to replace.

There is one limit to be honest about: text that already carries a doubled carriage return is not repaired. For "a\r\r\nb" the first step gives "a\r\nb" and the second gives "a\r\r\nb", so the value stays as it was. It no longer grows, whereas the present call makes it "a\r\r\r\nb". Stripping every run of "\r" would be a data repair, and I prefer not to slip that into a display method. The useful property is that converting a value twice gives the same text as converting it once.

Callers need no attention. The signature of setData does not move, and the main form calls it the same way for display, for the e-Tax output and elsewhere. The one thing they can notice is that a multi-line box whose field holds "\r\n" now receives a single break instead of a break with an extra "\r". If any output code compensates for the extra character by removing it, it simply finds nothing to remove; that is probably not the case, but it is worth a quick look.

Several comments have to move along with the code. The opening summary speaks only of "\n" being replaced, and the r01 comment states the "\r\r\n" result as current behaviour, which becomes false. The remarks on the hoho, tekiyo, menseki, ikusei and chidai texts speak of Replace or of "\n" alone, and so does the closing note about an earlier call throwing before the yokukurikoshi box is written. I reword those to name the new step, while the non-null requirement they state stays true.

A test should fill a record with non-null strings, call setData, and compare box texts against Environment.NewLine rather than a fixed "\r\n". It should cover "a\nb", "a\r\nb" and the mixed value, and feed one box's resulting text back through a second call to pin that it does not grow. Checking one field from each group, including the tekiyo total and both chidai rows, guards against an assignment that misses the conversion, and giving each field distinct text catches a box paired with the wrong field. One null field should still produce NullReferenceException.

@@ -2,8 +2,8 @@
  * Copies one SD_SKAoNogyo03 record into the controls of this partial class in a single pass, each
  * control taking the like-named field of the record. The i-prefixed fields go through
  * CtrlFunc.getValuString and the d-prefixed fields go through CtrlFunc.getValuStringForF3. The str
- * fields are assigned directly, except that those bound for tbms controls first have every "\n"
- * replaced by Environment.NewLine. Totals whose names end in kei are copied as stored and not
+ * fields are assigned directly, except that those bound for tbms controls first have every line
+ * break turned into Environment.NewLine. Totals whose names end in kei are copied as stored and not
  * summed from their rows. Only the two per-row yokukurikoshi boxes depend on other fields: they
  * are written last, with a flag built from the same row's zenkurikoshi and kasangaku values.
  */
@@ -51,15 +51,15 @@
             tbiSKAoNg03_shisan_jigyowari_r01.Text = CtrlFunc.getValuString(data.iSKAoNg03_shisan_jigyowari_r01);
             tbiSKAoNg03_shisan_taiyonen_r01.Text = CtrlFunc.getValuString(data.iSKAoNg03_shisan_taiyonen_r01);
             tbrsSKAoNg03_syutokuY_r01.Text = data.strSKAoNg03_syutokuY_r01;
-            // A tbms box receives text with each bare "\n" widened to Environment.NewLine. On
-            // Windows, where that is "\r\n", "a\nb" becomes "a\r\nb". Text that already holds
-            // "\r\n" has its "\n" expanded as well, giving "\r\r\n". Replace is called on the
-            // field itself, so a null here throws NullReferenceException and leaves every later
-            // box unset. The same precondition holds for every Replace line below.
-            tbmsSKAoNg03_shisan_hoho_r01.Text = data.strSKAoNg03_shisan_hoho_r01.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoNg03_shisan_tekiyo_r01.Text = data.strSKAoNg03_shisan_tekiyo_r01.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoNg03_shisan_menseki_r01.Text = data.strSKAoNg03_shisan_menseki_r01.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoNg03_shisan_name_r01.Text = data.strSKAoNg03_shisan_name_r01.Replace("\n", System.Environment.NewLine);
+            // A tbms box receives text with each line break written as Environment.NewLine. On
+            // Windows, where that is "\r\n", "a\nb" becomes "a\r\nb", and "a\r\nb" comes out
+            // unchanged. expandNewLine calls Replace on the value it is given, so a null here
+            // throws NullReferenceException and leaves every later box unset. The same
+            // precondition holds for every expandNewLine line below.
+            tbmsSKAoNg03_shisan_hoho_r01.Text = expandNewLine(data.strSKAoNg03_shisan_hoho_r01);
+            tbmsSKAoNg03_shisan_tekiyo_r01.Text = expandNewLine(data.strSKAoNg03_shisan_tekiyo_r01);
+            tbmsSKAoNg03_shisan_menseki_r01.Text = expandNewLine(data.strSKAoNg03_shisan_menseki_r01);
+            tbmsSKAoNg03_shisan_name_r01.Text = expandNewLine(data.strSKAoNg03_shisan_name_r01);
             // The ritsu column for rows r02 to r11 is written in the order r11, r08, r04, r09,
             // r06, r02, r10, r07, r03, r05. Most of the following column blocks repeat this order.
             // Since each line is independent, the order has no effect on the values shown.
@@ -232,62 +232,62 @@
             tbrsSKAoNg03_syutokuY_r07.Text = data.strSKAoNg03_syutokuY_r07;
             tbrsSKAoNg03_syutokuY_r03.Text = data.strSKAoNg03_syutokuY_r03;
             tbrsSKAoNg03_syutokuY_r05.Text = data.strSKAoNg03_syutokuY_r05;
-            // The hoho rows go to tbms boxes, so each one needs a non-null string for Replace. A
+            // The hoho rows go to tbms boxes, so expandNewLine needs a non-null string for each. A
             // single null among r02 to r11 stops the method at that line, and none of the boxes
             // after it in this method are updated.
-            tbmsSKAoNg03_shisan_hoho_r11.Text = data.strSKAoNg03_shisan_hoho_r11.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoNg03_shisan_hoho_r08.Text = data.strSKAoNg03_shisan_hoho_r08.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoNg03_shisan_hoho_r04.Text = data.strSKAoNg03_shisan_hoho_r04.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoNg03_shisan_hoho_r09.Text = data.strSKAoNg03_shisan_hoho_r09.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoNg03_shisan_hoho_r06.Text = data.strSKAoNg03_shisan_hoho_r06.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoNg03_shisan_hoho_r02.Text = data.strSKAoNg03_shisan_hoho_r02.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoNg03_shisan_hoho_r10.Text = data.strSKAoNg03_shisan_hoho_r10.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoNg03_shisan_hoho_r07.Text = data.strSKAoNg03_shisan_hoho_r07.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoNg03_shisan_hoho_r03.Text = data.strSKAoNg03_shisan_hoho_r03.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoNg03_shisan_hoho_r05.Text = data.strSKAoNg03_shisan_hoho_r05.Replace("\n", System.Environment.NewLine);
+            tbmsSKAoNg03_shisan_hoho_r11.Text = expandNewLine(data.strSKAoNg03_shisan_hoho_r11);
+            tbmsSKAoNg03_shisan_hoho_r08.Text = expandNewLine(data.strSKAoNg03_shisan_hoho_r08);
+            tbmsSKAoNg03_shisan_hoho_r04.Text = expandNewLine(data.strSKAoNg03_shisan_hoho_r04);
+            tbmsSKAoNg03_shisan_hoho_r09.Text = expandNewLine(data.strSKAoNg03_shisan_hoho_r09);
+            tbmsSKAoNg03_shisan_hoho_r06.Text = expandNewLine(data.strSKAoNg03_shisan_hoho_r06);
+            tbmsSKAoNg03_shisan_hoho_r02.Text = expandNewLine(data.strSKAoNg03_shisan_hoho_r02);
+            tbmsSKAoNg03_shisan_hoho_r10.Text = expandNewLine(data.strSKAoNg03_shisan_hoho_r10);
+            tbmsSKAoNg03_shisan_hoho_r07.Text = expandNewLine(data.strSKAoNg03_shisan_hoho_r07);
+            tbmsSKAoNg03_shisan_hoho_r03.Text = expandNewLine(data.strSKAoNg03_shisan_hoho_r03);
+            tbmsSKAoNg03_shisan_hoho_r05.Text = expandNewLine(data.strSKAoNg03_shisan_hoho_r05);
             // tekiyo is the only multi-line column with a kei box, and that total text is
-            // converted with Replace just like its rows. It is copied, not assembled from the row
+            // converted by expandNewLine like its rows. It is copied, not assembled from the row
             // texts.
-            tbmsSKAoNg03_shisan_tekiyo_kei.Text = data.strSKAoNg03_shisan_tekiyo_kei.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoNg03_shisan_tekiyo_r11.Text = data.strSKAoNg03_shisan_tekiyo_r11.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoNg03_shisan_tekiyo_r08.Text = data.strSKAoNg03_shisan_tekiyo_r08.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoNg03_shisan_tekiyo_r04.Text = data.strSKAoNg03_shisan_tekiyo_r04.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoNg03_shisan_tekiyo_r09.Text = data.strSKAoNg03_shisan_tekiyo_r09.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoNg03_shisan_tekiyo_r06.Text = data.strSKAoNg03_shisan_tekiyo_r06.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoNg03_shisan_tekiyo_r02.Text = data.strSKAoNg03_shisan_tekiyo_r02.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoNg03_shisan_tekiyo_r10.Text = data.strSKAoNg03_shisan_tekiyo_r10.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoNg03_shisan_tekiyo_r07.Text = data.strSKAoNg03_shisan_tekiyo_r07.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoNg03_shisan_tekiyo_r03.Text = data.strSKAoNg03_shisan_tekiyo_r03.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoNg03_shisan_tekiyo_r05.Text = data.strSKAoNg03_shisan_tekiyo_r05.Replace("\n", System.Environment.NewLine);
-            // The menseki rows go through the same "\n" to Environment.NewLine conversion and
+            tbmsSKAoNg03_shisan_tekiyo_kei.Text = expandNewLine(data.strSKAoNg03_shisan_tekiyo_kei);
+            tbmsSKAoNg03_shisan_tekiyo_r11.Text = expandNewLine(data.strSKAoNg03_shisan_tekiyo_r11);
+            tbmsSKAoNg03_shisan_tekiyo_r08.Text = expandNewLine(data.strSKAoNg03_shisan_tekiyo_r08);
+            tbmsSKAoNg03_shisan_tekiyo_r04.Text = expandNewLine(data.strSKAoNg03_shisan_tekiyo_r04);
+            tbmsSKAoNg03_shisan_tekiyo_r09.Text = expandNewLine(data.strSKAoNg03_shisan_tekiyo_r09);
+            tbmsSKAoNg03_shisan_tekiyo_r06.Text = expandNewLine(data.strSKAoNg03_shisan_tekiyo_r06);
+            tbmsSKAoNg03_shisan_tekiyo_r02.Text = expandNewLine(data.strSKAoNg03_shisan_tekiyo_r02);
+            tbmsSKAoNg03_shisan_tekiyo_r10.Text = expandNewLine(data.strSKAoNg03_shisan_tekiyo_r10);
+            tbmsSKAoNg03_shisan_tekiyo_r07.Text = expandNewLine(data.strSKAoNg03_shisan_tekiyo_r07);
+            tbmsSKAoNg03_shisan_tekiyo_r03.Text = expandNewLine(data.strSKAoNg03_shisan_tekiyo_r03);
+            tbmsSKAoNg03_shisan_tekiyo_r05.Text = expandNewLine(data.strSKAoNg03_shisan_tekiyo_r05);
+            // The menseki rows go through the same line break conversion and
             // carry the same non-null requirement.
-            tbmsSKAoNg03_shisan_menseki_r11.Text = data.strSKAoNg03_shisan_menseki_r11.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoNg03_shisan_menseki_r08.Text = data.strSKAoNg03_shisan_menseki_r08.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoNg03_shisan_menseki_r04.Text = data.strSKAoNg03_shisan_menseki_r04.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoNg03_shisan_menseki_r09.Text = data.strSKAoNg03_shisan_menseki_r09.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoNg03_shisan_menseki_r06.Text = data.strSKAoNg03_shisan_menseki_r06.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoNg03_shisan_menseki_r02.Text = data.strSKAoNg03_shisan_menseki_r02.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoNg03_shisan_menseki_r10.Text = data.strSKAoNg03_shisan_menseki_r10.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoNg03_shisan_menseki_r07.Text = data.strSKAoNg03_shisan_menseki_r07.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoNg03_shisan_menseki_r03.Text = data.strSKAoNg03_shisan_menseki_r03.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoNg03_shisan_menseki_r05.Text = data.strSKAoNg03_shisan_menseki_r05.Replace("\n", System.Environment.NewLine);
+            tbmsSKAoNg03_shisan_menseki_r11.Text = expandNewLine(data.strSKAoNg03_shisan_menseki_r11);
+            tbmsSKAoNg03_shisan_menseki_r08.Text = expandNewLine(data.strSKAoNg03_shisan_menseki_r08);
+            tbmsSKAoNg03_shisan_menseki_r04.Text = expandNewLine(data.strSKAoNg03_shisan_menseki_r04);
+            tbmsSKAoNg03_shisan_menseki_r09.Text = expandNewLine(data.strSKAoNg03_shisan_menseki_r09);
+            tbmsSKAoNg03_shisan_menseki_r06.Text = expandNewLine(data.strSKAoNg03_shisan_menseki_r06);
+            tbmsSKAoNg03_shisan_menseki_r02.Text = expandNewLine(data.strSKAoNg03_shisan_menseki_r02);
+            tbmsSKAoNg03_shisan_menseki_r10.Text = expandNewLine(data.strSKAoNg03_shisan_menseki_r10);
+            tbmsSKAoNg03_shisan_menseki_r07.Text = expandNewLine(data.strSKAoNg03_shisan_menseki_r07);
+            tbmsSKAoNg03_shisan_menseki_r03.Text = expandNewLine(data.strSKAoNg03_shisan_menseki_r03);
+            tbmsSKAoNg03_shisan_menseki_r05.Text = expandNewLine(data.strSKAoNg03_shisan_menseki_r05);
             // The name rows use a slightly different order, with r10 placed before r02. Because
             // every line here is independent, this does not change the result.
-            tbmsSKAoNg03_shisan_name_r11.Text = data.strSKAoNg03_shisan_name_r11.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoNg03_shisan_name_r08.Text = data.strSKAoNg03_shisan_name_r08.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoNg03_shisan_name_r04.Text = data.strSKAoNg03_shisan_name_r04.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoNg03_shisan_name_r09.Text = data.strSKAoNg03_shisan_name_r09.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoNg03_shisan_name_r06.Text = data.strSKAoNg03_shisan_name_r06.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoNg03_shisan_name_r10.Text = data.strSKAoNg03_shisan_name_r10.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoNg03_shisan_name_r02.Text = data.strSKAoNg03_shisan_name_r02.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoNg03_shisan_name_r07.Text = data.strSKAoNg03_shisan_name_r07.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoNg03_shisan_name_r03.Text = data.strSKAoNg03_shisan_name_r03.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoNg03_shisan_name_r05.Text = data.strSKAoNg03_shisan_name_r05.Replace("\n", System.Environment.NewLine);
+            tbmsSKAoNg03_shisan_name_r11.Text = expandNewLine(data.strSKAoNg03_shisan_name_r11);
+            tbmsSKAoNg03_shisan_name_r08.Text = expandNewLine(data.strSKAoNg03_shisan_name_r08);
+            tbmsSKAoNg03_shisan_name_r04.Text = expandNewLine(data.strSKAoNg03_shisan_name_r04);
+            tbmsSKAoNg03_shisan_name_r09.Text = expandNewLine(data.strSKAoNg03_shisan_name_r09);
+            tbmsSKAoNg03_shisan_name_r06.Text = expandNewLine(data.strSKAoNg03_shisan_name_r06);
+            tbmsSKAoNg03_shisan_name_r10.Text = expandNewLine(data.strSKAoNg03_shisan_name_r10);
+            tbmsSKAoNg03_shisan_name_r02.Text = expandNewLine(data.strSKAoNg03_shisan_name_r02);
+            tbmsSKAoNg03_shisan_name_r07.Text = expandNewLine(data.strSKAoNg03_shisan_name_r07);
+            tbmsSKAoNg03_shisan_name_r03.Text = expandNewLine(data.strSKAoNg03_shisan_name_r03);
+            tbmsSKAoNg03_shisan_name_r05.Text = expandNewLine(data.strSKAoNg03_shisan_name_r05);
             // The ikusei section has two rows, r01 and r02, plus a shared keisanhoho text. All
-            // three are multi-line strings passed through Replace, so each must be non-null.
-            tbmsSKAoNg03_ikusei_name_r02.Text = data.strSKAoNg03_ikusei_name_r02.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoNg03_ikusei_keisanhoho.Text = data.strSKAoNg03_ikusei_keisanhoho.Replace("\n", System.Environment.NewLine);
-            tbmsSKAoNg03_ikusei_name_r01.Text = data.strSKAoNg03_ikusei_name_r01.Replace("\n", System.Environment.NewLine);
+            // three are multi-line strings passed through expandNewLine, so each must be non-null.
+            tbmsSKAoNg03_ikusei_name_r02.Text = expandNewLine(data.strSKAoNg03_ikusei_name_r02);
+            tbmsSKAoNg03_ikusei_keisanhoho.Text = expandNewLine(data.strSKAoNg03_ikusei_keisanhoho);
+            tbmsSKAoNg03_ikusei_name_r01.Text = expandNewLine(data.strSKAoNg03_ikusei_name_r01);
             // The yokukurikoshi total is written unconditionally, like the other kei values. The
             // two per-row yokukurikoshi boxes are left until the end of the method, because only
             // those take a display flag.
@@ -319,16 +319,16 @@
             tbiSKAoNg03_ikusei_syunyu_r01.Text = CtrlFunc.getValuString(data.iSKAoNg03_ikusei_syunyu_r01);
             tbiSKAoNg03_ikusei_zenkurikoshi_r01.Text = CtrlFunc.getValuString(data.iSKAoNg03_ikusei_zenkurikoshi_r01);
             // The chidai section has two rows. Only its type field is multi-line and passed
-            // through Replace. Name and address are assigned as plain strings, and suryo and
+            // through expandNewLine. Name and address are assigned as plain strings, and suryo and
             // shiharai are formatted amounts.
-            tbmsSKAoNg03_chidai_type_r01.Text = data.strSKAoNg03_chidai_type_r01.Replace("\n", System.Environment.NewLine);
+            tbmsSKAoNg03_chidai_type_r01.Text = expandNewLine(data.strSKAoNg03_chidai_type_r01);
             tbsSKAoNg03_chidai_address_r01.Text = data.strSKAoNg03_chidai_address_r01;
             tbiSKAoNg03_chidai_suryo_r01.Text = CtrlFunc.getValuString(data.iSKAoNg03_chidai_suryo_r01);
             tbiSKAoNg03_chidai_shiharai_r01.Text = CtrlFunc.getValuString(data.iSKAoNg03_chidai_shiharai_r01);
             tbsSKAoNg03_chidai_name_r01.Text = data.strSKAoNg03_chidai_name_r01;
             // Row r02 of chidai mirrors r01 field for field, so a change to one row's handling
             // usually needs the same change in the other.
-            tbmsSKAoNg03_chidai_type_r02.Text = data.strSKAoNg03_chidai_type_r02.Replace("\n", System.Environment.NewLine);
+            tbmsSKAoNg03_chidai_type_r02.Text = expandNewLine(data.strSKAoNg03_chidai_type_r02);
             tbsSKAoNg03_chidai_name_r02.Text = data.strSKAoNg03_chidai_name_r02;
             tbsSKAoNg03_chidai_address_r02.Text = data.strSKAoNg03_chidai_address_r02;
             tbiSKAoNg03_chidai_suryo_r02.Text = CtrlFunc.getValuString(data.iSKAoNg03_chidai_suryo_r02);
@@ -400,9 +400,19 @@
             // zenkurikoshi_r02 and kasangaku_r02 are both zero.
             if (data.iSKAoNg03_ikusei_zenkurikoshi_r02 == 0 && data.iSKAoNg03_ikusei_kasangaku_r02 == 0)
                 bDisp = false;
-            // This is the last write in the method. If any earlier Replace call threw, neither
+            // This is the last write in the method. If any earlier expandNewLine call threw, neither
             // flagged yokukurikoshi box is updated.
             tbiSKAoNg03_ikusei_yokukurikoshi_r02.Text = CtrlFunc.getValuString(data.iSKAoNg03_ikusei_yokukurikoshi_r02, bDisp);
+        }
+
+        /// <summary>
+        /// Returns text with every "\n" and every "\r\n" written as Environment.NewLine. The pair
+        /// is reduced to "\n" first, so its "\r" is not doubled, and converting a result again
+        /// gives the same text. A "\r" with no "\n" after it is left alone. text must be non-null.
+        /// </summary>
+        private static string expandNewLine(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\n", System.Environment.NewLine);
         }
 
     }
